When a style or converter key is missing from both the page and the application resources, the product row quietly gets a null style or converter. A typo or a missing registration then renders wrong rows with no error. A missing key should fail clearly and name the key, as a XAML StaticResource does.

FindStaticResource looks up the key in the page's Resources first, then in Application.Current's resources. If neither has it, the method returns null. Its closing comment says this is deliberate: the reference casts in the callers let the null through without throwing. So if "InfoSection" is missing, every row is unstyled. If "RemoveNewLineConverter" is missing, names keep their line breaks. If "CustomerProductPriceConverter" is missing, the price label is bound with path "." and no converter, so it gets the whole product object instead of a formatted price. In each case the page still appears, and the mistake only shows as odd-looking rows.

The lookup is meant to stand in for StaticResource, which stops with an error naming the key when the key cannot be found. I want the same contract here. The method will throw an InvalidOperationException whose message contains the key. That type comes from System, which the file already imports, so no new import is needed. I considered logging the miss and still returning null, and I considered falling back to a default style. Both leave the row broken. The second also hides which key was wrong.

The found paths do not change. A key that exists only in the application resources, as "InfoSection" probably does, still returns that value. A page key with the same name still hides the application key. Only a key missing from both dictionaries behaves differently. For example, looking up "CustomerProductPriceConverter" with no such entry returns null today. With the new lines it throws with the message "StaticResource not found for key CustomerProductPriceConverter". The closing comment and the returns documentation both describe the null result, so both must be updated, and the documentation should gain an exception entry.

The lookups run inside LoadDataTemplate. That method is probably handed to a DataTemplate, so the error surfaces when the first row is built rather than in the constructor. That is still far earlier and clearer than a wrong-looking row. A test should check that a present key returns its value, that a page key wins over an application key, and that a missing key throws with the key in the message.

@@ -80,7 +80,10 @@
         /// Looks up a resource in the page resources, then in the application resources.
         /// </summary>
         /// <param name="key">The resource key.</param>
-        /// <returns>The resource, or <c>null</c> when it is not found.</returns>
+        /// <returns>The resource found for <paramref name="key"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when neither the page nor the application resources contain <paramref name="key"/>.
+        /// </exception>
         object FindStaticResource(string key)
         {
             // Page resources are checked first, so a page key hides an application key with the
@@ -92,9 +95,10 @@
             if (appResources != null && appResources.TryGetValue(key, out value))
                 return value;
 
-            // A missing key gives null, and the callers' reference casts pass it on as a null
-            // style or converter without throwing.
-            return null;
+            // A key missing from both dictionaries is a mistake in the page, so fail the same way a
+            // XAML StaticResource does instead of handing the callers a null style or converter
+            // that silently leaves every row unstyled or unconverted.
+            throw new InvalidOperationException($"StaticResource not found for key {key}");
         }
 
         #endregion
